Presence translation only works in one direction. Several source states collapse onto the same notification value, so code holding a UserPresenceState such as Event or Unknown cannot find out which source states might be behind it without copying the mapping by hand, and such a copy goes stale as soon as the mapping changes. Callers should be able to ask, for any notification value, for the complete set of declared source states that are reported as that value, including those that fall through to Unknown. Existing translation results must stay exactly as they are.

The translator takes a PresenceState.TYPE and runs it through one switch that picks a UserPresenceState. That is enough to publish a state, but the header says outright that several source states share a target and that anything not listed ends up as Unknown. Once a value has been translated, the class offers no help in saying what it may have stood for. Anyone who needs that, for instance to select the source states matching a presence value, has to read the switch and write the groups down again elsewhere.

A single-valued inverse is the first thing that comes to mind, and it is wrong here. Event comes from both EVENT and CHILLING, and nothing in the mapping makes one of them the proper answer. Picking one would invent a preference and silently hide the other. The honest answer is a collection, so I add GetSourceStates, which takes a UserPresenceState and returns every PresenceState.TYPE that translates to it.

I also decide against a second switch or a dictionary keyed by target. Either would be another table stating the same facts, and the two could drift apart with no compiler complaint. Instead the new method goes through Enum.GetValues for PresenceState.TYPE, calls Translate on each value and keeps those whose result equals the requested one. The forward switch stays the only place where the mapping is defined, and moving a case label changes both directions at once.

This matters most for Unknown. The default label catches every value that is not named, including ones added to the enum later. A handwritten list for Unknown would go stale with the first such addition, whereas asking Translate about each declared value picks it up without further work. The limit is that only declared values can be enumerated: an undeclared number cast to PresenceState.TYPE still translates to Unknown but cannot appear in the result. I state that beside the method, because it is the one case where the two directions do not line up.

Two concrete inputs show the difference. Today Translate gives Event for CHILLING, and from Event there is no way back in this class; with the new method, GetSourceStates for Event gives a list holding EVENT and CHILLING. Likewise AWAY and UNKNOWN both give Unknown today and continue to, and GetSourceStates for Unknown contains both of them plus any declared state the switch does not name. For Available the list holds just AVAILABLE.

A few smaller edges need settling. If two names in the source enum share one number, Enum.GetValues yields that value twice, so I skip a candidate already in the list. A target that no source state produces gives an empty list and not null or an exception, which lets a caller loop over the result directly. The order is that of Enum.GetValues, and it should not be read as a ranking. Each call builds its own list, so a caller may alter it freely.

The comment at the top of the switch needs attention as well. It says EVENT is among those with a single source state and then says Event has two sources, which is confusing exactly where a reader would check what the new lookup returns. I reword it in terms of targets: Available, OnCall and InMeeting have one source each, and Event has two. The comment above the default branch gains a note that the lookup reports these states under Unknown. No case label or assignment moves, so the callers that pass a single state to Translate get what they get now.

A test should pin the relationship more than particular lists. For every declared PresenceState.TYPE, the list for its translated value must contain it, and for every UserPresenceState, each returned state must translate back to that value. On top of that, I would fix Event as exactly EVENT and CHILLING, and check that Unknown includes AWAY and UNKNOWN, so that an accidental regrouping in the switch gets noticed.

@@ -2,7 +2,12 @@
  * Maps the presence states of the SparkManager side onto the UserPresenceState values used by the
  * presence notification contract. A single switch picks one target value per source state. Several
  * source states share a target, and any value not listed ends up as Unknown.
+ *
+ * GetSourceStates answers the opposite question: which source states end up as a given target. It
+ * runs the same switch over every declared source state, so there is no second table to maintain.
  */
+using System;
+using System.Collections.Generic;
 using Galdevia.UCA.SparkManager;
 
 namespace dorlanix.Info.Presence
@@ -17,8 +22,9 @@
 
             switch (state)
             {
-                // Only AVAILABLE, EVENT, ON_CONTACT and MEETING have a single source state each.
-                // CHILLING also maps to Event further down, so Event has two sources in total.
+                // The targets Available, OnCall and InMeeting have a single source state each.
+                // CHILLING also maps to Event further down, so Event has two sources in total and
+                // GetSourceStates returns both of them.
                 case PresenceState.TYPE.AVAILABLE:
                     st = Galdevia.UCA.PresenceNotificationService.Contract.Enums.UserPresenceState.Available;
                     break;
@@ -57,7 +63,8 @@
                     st = Galdevia.UCA.PresenceNotificationService.Contract.Enums.UserPresenceState.Event;
                     break;
                 // AWAY, UNKNOWN and every value not named above, including values added to the
-                // enum later, all fall to Unknown.
+                // enum later, all fall to Unknown. GetSourceStates lists all declared ones among
+                // them for Unknown, so a state missing from this switch shows up there.
                 case PresenceState.TYPE.AWAY:
                 case PresenceState.TYPE.UNKNOWN:
                 default:
@@ -67,5 +74,31 @@
 
             return st;
         }
+
+        /// <summary>
+        /// Returns all declared source states that Translate maps onto the given target value.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of Enum.GetValues and says nothing about which state is more likely.
+        /// Numbers that are not declared in PresenceState.TYPE also translate to Unknown, but they
+        /// cannot be enumerated and are therefore never part of the result.
+        /// </remarks>
+        /// <param name="target">The value used by the presence notification contract.</param>
+        /// <returns>A new list, empty if no source state produces the target value.</returns>
+        static public IList<PresenceState.TYPE> GetSourceStates(Galdevia.UCA.PresenceNotificationService.Contract.Enums.UserPresenceState target)
+        {
+            List<PresenceState.TYPE> sources = new List<PresenceState.TYPE>();
+
+            foreach (PresenceState.TYPE candidate in Enum.GetValues(typeof(PresenceState.TYPE)))
+            {
+                // Two names with the same number are enumerated twice but are one state.
+                if (Translate(candidate) == target && !sources.Contains(candidate))
+                {
+                    sources.Add(candidate);
+                }
+            }
+
+            return sources;
+        }
     }
 }
